Several checks of the power and model helpers look at a single example: one amp request, one derated voltage, one set of taps, one corrupted byte value, one cold test reading. A helper that is right only for that example, or only by coincidence, still passes. We want these checks to cover more of each helper's range: different step counts, further voltages, more old versions, button order and labels, a second tap list, single-bit damage and other readings. Everything checked today must stay checked just as strictly, and the helpers themselves must not change.

The common weakness in these checks is that each states a rule in its comments and then proves it at one point. The amps check explains step choice through delta resistance but asks only for 1443.9 A. The derating check says power follows the square of the voltage but tries only 240 V. The cold test check tries only 44. A rule seen at one point is hard to tell from a constant, so I want more points where the rule itself supplies the answer.

For step choice, the present case is 200 V with three 0.48 ohm delta steps. At 1443.9 A the request comes to about 0.2399 ohm in delta, two steps in parallel give 0.24 ohm, and the check expects exactly two bits. A selection that always returned two of the three steps would pass. So I turn the check into a theory with the requested amps, the expected step count, the expected delta resistance and the expected current as parameters.

The new requests keep the same small margin. At 721.95 A the request is about 0.4798 ohm, so a single 0.48 ohm step fits and draws about 721.7 A. At 2165.85 A it is about 0.1599 ohm, so all three steps at 0.16 ohm fit and draw about 2165.1 A. Under the present lines neither request is made at all; under the new ones a fixed answer of two steps fails at both ends.

I also want a request that sits well away from any combination. At 1600 A the request is about 0.2165 ohm. Two steps at 0.24 ohm stay under the requested current, while three at 0.16 ohm would exceed it, so the answer stays at two steps and about 1443.4 A. This amount is also nearer to two steps than to three, so it does not by itself prove that the helper refuses to overshoot. It does show that a loose request still lands on a real combination.

The current is still compared to whole amps and the resistance to four decimals, so the original case keeps its precision. The bit count still looks at the same three bits. I leave open which of the equal steps gets chosen: they are identical, and pinning an order among them would test an implementation detail rather than the electrical result.

For derating, 240 V against a 480 V rating turns 100000 W into 25000 W and 40000 VAR into 10000 VAR. A second voltage makes the square visible: 120 V is a quarter of the rating, so the results have to be 6250 W and 2500 VAR. A helper that applied a fixed factor of one quarter would satisfy today's lines and give 25000 W here. Asking for 480 V covers the neutral case, where both values must come back as they went in.

I stay at or below the rated voltage. Going above it follows the same arithmetic on paper, but a helper named for derating may well limit that case, and nothing in these lines says which is meant. Fixing an answer there would be inventing a requirement.

Addition is checked only by reading the W and VAR of the sum. A sum could carry the right totals and still hold the wrong voltage or impedance, which would surface only when it is used further. So I derate the sum to 240 V and expect 37500 W and 12500 VAR, a quarter of 150000 and 50000. That ties the two rules in this check together without needing any other member of the type.

The version cases have one older and one equal version per board. I add versions whose answer follows from the ones already listed. For the RT1020, 1.0.99 must be older than 1.1.23 even though its last part is larger. For the RT1024, 2.0.11b is already expected to be older than the packaged version, so 2.0.4 must be older too. As text, a 4 sorts after an 11, so that case guards against a string comparison. 1.0.4 on the same board covers a lower major number. I avoid a newer version, because its expected result has a name these lines do not show.

For the switch buttons, the present count says how many are visible but not which. With 28 buttons, a layout that hid one in the middle and showed a later one would keep the count. I therefore require that the first steps.Length buttons are visible and all later ones hidden, and that every visible one has a label. The smallest step of 10 should also appear on some button, formatted in the same way as the 100 on the last one. I do not say which button carries it, since only the last position is fixed today.

Tap storage is the check where a single example hides the most. Today the name is Bank A, with taps of 10, 20 and 50 kW. I pass the name and taps in as parameters and add a longer list with a repeated value: 5, 5, 10, 20, 50 and 100. The expected watts come from multiplying the given kilowatts by 1000, so 5 appears twice as 5000, and a store that dropped repeats or had room for only three values would fail. I also write the restored object out again and read it back, because data is probably loaded and saved more than once in its life.

The damage part flips every bit of byte 40 at once. That is the coarsest kind of corruption, and real corruption may be one bit. I go through each single bit as well as the full 0xFF, undoing each flip before the next so that every failure comes from one known mask. After the last one the bytes must be good again, which proves that the rejection came from the damage and not from reading the same bytes repeatedly. I keep to byte 40 because other positions may hold padding, and whether the checksum covers those still has to be checked.

The cold test check gives 22 for three readings of 44. I add 45, which must give 22.5, and 10, which must give 5. The odd reading matters most: truncation to whole numbers would be invisible at 44 and wrong at 45. Unequal readings would be the stronger check, but their answer depends on which pair of terminals each argument stands for, and that has to be confirmed against the helper first. Guessing the order here could cement a wrong one.

I considered separate new tests next to the existing ones, but that would repeat the setup for the amps, tap storage and cold test checks. Parameters keep one setup and report each input by its own values when it fails, while the triangle and button checks only need further assertions on objects they already have. All the expected numbers are worked out from the stated rules, not taken from a run, so a failure on the first run would be a finding about a helper and should be looked at before anyone touches the expected value.

@@ -17,11 +17,16 @@
 {
     public class PowerTests
     {
-        [Fact]
-        public void AmpsAtVoltsPickStepsByTheirDeltaResistance()
+        [Theory]
+        [InlineData(721.95, 1, 0.48, 721.7)]
+        [InlineData(1443.9, 2, 0.24, 1443.4)]
+        [InlineData(1600.0, 2, 0.24, 1443.4)]
+        [InlineData(2165.85, 3, 0.16, 2165.1)]
+        public void AmpsAtVoltsPickStepsByTheirDeltaResistance(double amps, int stepCount, double deltaOhms, double systemAmps)
         {
             // Program.cs: 200 V over 1443.9 A is 0.13851 ohm, about 0.2399 ohm in delta. Two
-            // 0.48 ohm delta steps in parallel give 0.24 ohm and fit; a third would not.
+            // 0.48 ohm delta steps in parallel give 0.24 ohm and fit; a third would not. The other
+            // cases want one step, all three, and two for a request between two and three.
             var step = PowerTriangle.CreateFromDeltaR(200, 60, 0.48);
             var steps = new[] { step, step, step };
             // Three zero-valued triangles at the same voltage and frequency, passed as the second
@@ -29,16 +34,16 @@
             var none = Enumerable.Repeat(new PowerTriangle(0, 0, 200, 60), 3).ToArray();
             var pick = typeof(Program).GetMethod("GetLoadFromAmpsVolts", BindingFlags.NonPublic | BindingFlags.Static);
             // Invoke takes the arguments in the method's order: the steps, the zero array, 200.0
-            // volts and 1443.9 amps.
-            var result = (Program.LoadResult)pick.Invoke(null, new object[] { steps, none, 200.0, 1443.9 });
+            // volts and the amps asked for.
+            var result = (Program.LoadResult)pick.Invoke(null, new object[] { steps, none, 200.0, amps });
 
-            Assert.Equal(0.24, result.Load.R_In_Delta, 4);
-            // At 0.24 ohm the chosen load draws about 1443.4 A, compared to whole amps, just under
-            // the 1443.9 A asked for.
-            Assert.Equal(1443.4, result.Load.SystemAmps, 0);
+            Assert.Equal(deltaOhms, result.Load.R_In_Delta, 4);
+            // The chosen load draws less than was asked for, compared to whole amps: at 0.24 ohm
+            // about 1443.4 A.
+            Assert.Equal(systemAmps, result.Load.SystemAmps, 0);
             // Counts how many of the three bits (WhatStep0b, 32 and 64) are set in UnfoldedSteps;
-            // exactly two must be on.
-            Assert.Equal(2, new[] { SoftIOBitMask.WhatStep0b, (SoftIOBitMask)32, (SoftIOBitMask)64 }.Count(b => (result.UnfoldedSteps & b) != 0));
+            // exactly one per expected step must be on.
+            Assert.Equal(stepCount, new[] { SoftIOBitMask.WhatStep0b, (SoftIOBitMask)32, (SoftIOBitMask)64 }.Count(b => (result.UnfoldedSteps & b) != 0));
         }
 
         [Fact]
@@ -50,11 +55,23 @@
             var half = load.DerateValues(240);
             Assert.Equal(25000, half.W, 3);
             Assert.Equal(10000, half.VAR, 3);
+            // A quarter of the voltage leaves a sixteenth of the power.
+            var quarter = load.DerateValues(120);
+            Assert.Equal(6250, quarter.W, 3);
+            Assert.Equal(2500, quarter.VAR, 3);
+            // The rated voltage itself changes nothing.
+            var same = load.DerateValues(480);
+            Assert.Equal(100000, same.W, 3);
+            Assert.Equal(40000, same.VAR, 3);
 
             // At the same voltage, W and VAR add: 100000 + 50000 W and 40000 + 10000 VAR.
             var sum = load + PowerTriangle.CreateFromWAndVAR(480, 60, 50000, 10000);
             Assert.Equal(150000, sum.W, 3);
             Assert.Equal(50000, sum.VAR, 3);
+            // The sum is a full load of its own, so it derates by the same rule.
+            var halfSum = sum.DerateValues(240);
+            Assert.Equal(37500, halfSum.W, 3);
+            Assert.Equal(12500, halfSum.VAR, 3);
         }
 
         [Fact]
@@ -77,7 +94,12 @@
         [Theory]
         [InlineData("1.0.4", BoardRevision.RT1020, Program.VersionCompare.Older)]
         [InlineData("1.1.23", BoardRevision.RT1020, Program.VersionCompare.Same)]
+        // A larger last part does not make up for a smaller middle one.
+        [InlineData("1.0.99", BoardRevision.RT1020, Program.VersionCompare.Older)]
         [InlineData("2.0.11b", BoardRevision.RT1024, Program.VersionCompare.Older)]
+        // 4 is below 11 as a number, though not as text.
+        [InlineData("2.0.4", BoardRevision.RT1024, Program.VersionCompare.Older)]
+        [InlineData("1.0.4", BoardRevision.RT1024, Program.VersionCompare.Older)]
         [InlineData("0.1 SIM", BoardRevision.RT1024, Program.VersionCompare.Same)]
         public void UnitVersionsCompareToTheBundledOnes(string version, BoardRevision board, Program.VersionCompare expected)
         {
@@ -101,34 +123,60 @@
             UITheme.UpdateSwitchButtons(buttons, steps, false, false, ref smallestKW, ref smallestKVAR);
 
             Assert.Equal(steps.Length, buttons.Count(b => b.Visible));
+            // The visible buttons are the first ones, without a gap, and each has a label.
+            Assert.All(buttons.Take(steps.Length), b => Assert.True(b.Visible));
+            Assert.All(buttons.Take(steps.Length), b => Assert.False(string.IsNullOrWhiteSpace(b.Text)));
+            Assert.All(buttons.Skip(steps.Length), b => Assert.False(b.Visible));
             Assert.Equal(10, smallestKW, 3);
+            // The smallest step is also one of the labels.
+            Assert.Contains(UNITS.DoubleToSIUnit(10, 1, "W", SettingsHandler.DisplayDigits.StepButtonKW, true), buttons.Take(steps.Length).Select(b => b.Text));
             // The last visible button carries 100, formatted with the step button digits setting.
             Assert.Equal(UNITS.DoubleToSIUnit(100, 1, "W", SettingsHandler.DisplayDigits.StepButtonKW, true), buttons[steps.Length - 1].Text);
         }
 
-        [Fact]
-        public void TapStorageSurvivesItsBytesAndADamagedCopyIsNotGood()
+        [Theory]
+        [InlineData("Bank A", new double[] { 10, 20, 50 })]
+        [InlineData("Bank 12", new double[] { 5, 5, 10, 20, 50, 100 })]
+        public void TapStorageSurvivesItsBytesAndADamagedCopyIsNotGood(string name, double[] taps)
         {
             // Taps given in kW come back in W: 10, 20 and 50 become 10000, 20000 and 50000.
-            var tns = TapAndNameStorage.Create_SingleKWTapAndNameStorage("Bank A", SupportedHWConfigs.USMC_XLR_200_460, 460, 60, new double[] { 10, 20, 50 });
+            var watts = taps.Select(kw => kw * 1000).ToArray();
+            var tns = TapAndNameStorage.Create_SingleKWTapAndNameStorage(name, SupportedHWConfigs.USMC_XLR_200_460, 460, 60, taps);
             byte[] bytes = tns.ToBytes();
 
             var back = TapAndNameStorage.FromArbitraryStorage(ArbitraryStorage.FromBytes(bytes));
             Assert.True(back.MarkerAndChecksumGood);
-            Assert.Equal("Bank A", back.LoadbankModelName);
-            Assert.Equal(new double[] { 10000, 20000, 50000 }, back.TheTaps[0].Values.Select(p => p.W_Value));
+            Assert.Equal(name, back.LoadbankModelName);
+            Assert.Equal(watts, back.TheTaps[0].Values.Select(p => p.W_Value));
 
-            // Flipping every bit of byte 40 must make the marker or checksum test fail.
-            bytes[40] ^= 0xFF;
-            Assert.False(TapAndNameStorage.FromArbitraryStorage(ArbitraryStorage.FromBytes(bytes)).MarkerAndChecksumGood);
+            // Storing what was read back loses nothing either.
+            var again = TapAndNameStorage.FromArbitraryStorage(ArbitraryStorage.FromBytes(back.ToBytes()));
+            Assert.True(again.MarkerAndChecksumGood);
+            Assert.Equal(name, again.LoadbankModelName);
+            Assert.Equal(watts, again.TheTaps[0].Values.Select(p => p.W_Value));
+
+            // Flipping any one bit of byte 40, or all of them, must make the marker or checksum
+            // test fail. Each flip is undone before the next.
+            foreach (byte mask in new byte[] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80, 0xFF })
+            {
+                bytes[40] ^= mask;
+                Assert.False(TapAndNameStorage.FromArbitraryStorage(ArbitraryStorage.FromBytes(bytes)).MarkerAndChecksumGood);
+                bytes[40] ^= mask;
+            }
+            // With the damage undone the same bytes are good again.
+            Assert.True(TapAndNameStorage.FromArbitraryStorage(ArbitraryStorage.FromBytes(bytes)).MarkerAndChecksumGood);
         }
 
-        [Fact]
-        public void ColdTestSplitsEqualReadingsEvenly()
+        [Theory]
+        [InlineData(44, 22.0)]
+        [InlineData(45, 22.5)]
+        [InlineData(10, 5.0)]
+        public void ColdTestSplitsEqualReadingsEvenly(int reading, double expected)
         {
-            // Three equal readings of 44 give 22 for each of A, B and C.
-            var r = ColdTest.Calculate(44, 44, 44);
-            Assert.Equal(new[] { 22.0, 22.0, 22.0 }, new[] { r.A, r.B, r.C });
+            // Three equal readings give half a reading for each of A, B and C: 44 gives 22, and an
+            // odd reading keeps its fraction.
+            var r = ColdTest.Calculate(reading, reading, reading);
+            Assert.Equal(new[] { expected, expected, expected }, new[] { r.A, r.B, r.C });
         }
     }
 }
